A script can contain several send-alert steps, but a step only records which platform it applies to and whether the script carries on after a failure. Two alerts with the same settings therefore look identical in a script listing, and nobody can say what each one is about.

Let script authors optionally give an alert step a message, both for all platforms and for a specific platform with its failure setting. The message should be readable and changeable through `AlertMessage`, and appear in the step's text description. Blank messages count as none, and steps without a message must read exactly as they do today.

Today the fullest constructor passes a platform and a failure flag to Init, and the text from ToString is built from just two values, OSTypeString and ContinueOnFailureString, behind the fixed words "Send Alert; ". Nothing specific to alerts goes in, so nothing specific can come out. Two steps that warn about entirely different things but share platform and failure setting produce the same string. The need is for the action to carry a piece of text of its own.

I add an AlertMessage property backed by a private field, plus two constructors. One takes only the message and mirrors the defaults a simple alert would want: OSTypeEnum.AllOperatingSystems and false for continuing on failure. The other takes platform, failure flag and message, so a fully specified step can be written in one expression. I stop there, since every further combination can be reached through the longer constructor or by setting the property afterwards.

I considered widening Init to accept the message. That would force every existing constructor to pass a null it has no interest in. Calling Init for the two shared settings and then assigning AlertMessage keeps the existing constructors as they are. I also considered optional parameters on the existing constructors, but that would change their compiled signatures and break assemblies built against them, so separate overloads are the safer choice. Neither new signature competes with the present ones for existing calls, because a bool or an OSTypeEnum does not convert to string.

Blank text needs one clear meaning. If null, an empty string and a run of spaces were all kept as given, the description could end in an empty pair of quotes, and anything reading the property would have to repeat the same test. So the setter trims the value and stores null when nothing is left. Both constructors assign through the property, so they follow the same rule, and the rest of the class needs only a null comparison.

ToString first builds the same description it returns now, with the same format string and arguments. With no message it returns that unchanged, which matters because other code may show or compare this text. With a message, it appends the message in quotes after a semicolon. The message is passed as a format argument and never becomes part of a format string, so braces in the author's text are harmless.

Take the text "Disk {0} full". At present there is no way to attach it: an all-platform alert gives "Send Alert; " followed by the platform and failure strings, and nothing more. With the new constructor, AlertMessage is "Disk {0} full" and the description is that same text followed by ; Message: "Disk {0} full", braces intact. Given three spaces instead, AlertMessage is null and the description equals today's. Given "  Backup late ", the stored value is "Backup late".

This gives the step its message; it does not by itself put the message into the alert that goes out. Whatever executes the action probably looks at its type and platform, and it has to read AlertMessage before recipients see the text. That still has to be checked, and so does the way scripts are saved: if actions are serialized by their public members, a null string is probably left out, but that deserves confirming before messages are relied on after a reload.

Tests should pin down that a step without a message produces the same description as before, that null, empty and whitespace input all read back as null, that surrounding spaces are trimmed, and that a message containing braces survives ToString. They should also show that the message-only constructor targets all operating systems and does not continue on failure, and that setting AlertMessage back to null on an existing step restores the plain description.

@@ -3,6 +3,9 @@
     /// <summary>Dynamic Script action for use with all platforms, to send an alert.</summary>
     public class SendAlert : ScriptAction
     {
+        /// <summary>The message for this alert, or null when it has none.</summary>
+        private string alertMessage;
+
         /// <summary>Constructs a Send Alert for all platforms.</summary>
         public SendAlert()
         {
@@ -16,6 +19,14 @@
         public SendAlert(bool continueOnFailure)
         {
             Init(OSTypeEnum.AllOperatingSystems, continueOnFailure);
+        }
+
+        /// <summary>Constructs a Send Alert with a message for all platforms.</summary>
+        /// <param name="alertMessage">The message for the alert; blank means no message.</param>
+        public SendAlert(string alertMessage)
+        {
+            Init(OSTypeEnum.AllOperatingSystems, false);
+            this.AlertMessage = alertMessage;
         }
 
         /// <summary>Constructs a Send Alert for a specific platform</summary>
@@ -35,6 +46,31 @@
             Init(osTypeEnum, continueOnFailure);
         }
 
+        /// <summary>Constructs a Send Alert with a message for a specific platform</summary>
+        /// <param name="osTypeEnum">The operating system this action applies to</param>
+        /// <param name="continueOnFailure">Controls whether script continues to execute if this action fails.</param>
+        /// <param name="alertMessage">The message for the alert; blank means no message.</param>
+        public SendAlert(OSTypeEnum osTypeEnum, bool continueOnFailure, string alertMessage)
+        {
+            Init(osTypeEnum, continueOnFailure);
+            this.AlertMessage = alertMessage;
+        }
+
+        /// <summary>The optional message for this alert; null when there is none</summary>
+        public string AlertMessage
+        {
+            get
+            {
+                return this.alertMessage;
+            }
+            set
+            {
+                // Blank text is stored as null, so "no message" has a single representation.
+                string trimmed = value == null ? null : value.Trim();
+                this.alertMessage = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
         /// <summary>The type of script action</summary>
         public override ActionTypeEnum ActionType
         {
@@ -48,7 +84,13 @@
         /// <returns>The string representation</returns>
         public override string ToString()
         {
-            return string.Format("Send Alert; {0} {1}", this.OSTypeString, this.ContinueOnFailureString);
+            string description = string.Format("Send Alert; {0} {1}", this.OSTypeString, this.ContinueOnFailureString);
+            if (this.alertMessage == null)
+            {
+                return description;
+            }
+
+            return string.Format("{0}; Message: \"{1}\"", description, this.alertMessage);
         }
         
         #region Private Methods
